The encoded size estimate for a header word is too low when Latin-1 characters come before one that forces UTF-8, or when a Latin-1 word is joined with a UTF-8 one. Accented letters stay counted at one byte although UTF-8 needs two. The estimate should match the charset finally chosen, whatever the order, so that long mixed headers fold before the line limit, not past it.

`encodedByteCount` is a running sum, and each character is added at the size it has in the charset in force when it arrives. That is right only while the charset stays put. When a Latin word later meets a character beyond 0xFF, the word becomes `Default`, which is UTF-8, but the bytes already summed remain Latin bytes. Characters from 0x80 to 0xFF take one byte in Latin-1 and two in UTF-8, so each of them is one byte short. `Merge` has the same flaw, because it adds the two sums as they stand, even if one was taken in Latin-1 and the other in UTF-8.

Take a word "ééé€". The three accented letters add 3 and the euro sign adds 3, so the present sum is 6 and the Base64 branch gives 8. The text really needs 9 bytes, which is 12 in Base64. Fed as "€ééé", the same characters already give 9 and 12, so today the result depends on order. For a 20-character word with three é followed by one € and otherwise plain letters, the ratio is exactly 0.2, so it stays quoted-printable: the present lines give 16 + 18 = 34, while the right figure is 16 + 27 = 43. The serializer compares `LineLength` with the maximum line length, and that length probably builds on `ByteCount` for encoded words, so a low figure lets a line run too long.

I keep a separate count of the characters that were measured as a single Latin byte, and add one byte for each of them in `ByteCount` when the final type is `Default`. Correcting the sum at the moment the charset rises would also work, but `Merge` would then need its own handling for a Latin word joining one that is already UTF-8. Doing it on reading covers a rise during scanning, a rise through `Upgrade` and both merge directions with one rule, and `Merge` only has to add the two counts. Measuring the text again is not attractive, since `ByteCount` has only running counts to work from.

The boundary matters. 0x7F and control characters can also be counted while the word is Latin, but they take one byte in UTF-8 too, so only characters above 0x7F go into the new count. Characters that arrive once the word is `Default` are already measured as UTF-8 and must not be counted again. A custom charset never enters the Latin branch, so its figures stay as they are, and so do those of pure Latin words. The choice between Base64 and quoted-printable probably rests on character counts, which I leave alone.

A test should pin that "ééé€" and "€ééé" both give 12. It should also merge a word "€€" with "ééé" one space later, in either order: the present sum is 1 + 9 = 10, giving 16, and the right one is 1 + 12 = 13, giving 20. A plain "ééé" should still give 4, and a 0x7F before a euro sign should add just one byte. The visible effect is that some mixed headers may fold earlier than they do now.

@@ -121,15 +121,22 @@
                 {
                     return this.CharCount;
                 }
+                int encodedBytes = this.encodedByteCount;
+                if (this.CharsetType == WordCharsetType.Default)
+                {
+                    // Chars measured as one Latin byte, before the charset rose or in a merged
+                    // word, take two bytes in UTF-8.
+                    encodedBytes += this.latinCharCount;
+                }
                 int value;
                 if (this.TransferEncodingType == TransferEncodingType.Base64)
                 {
-                    value = ((this.CharCount - this.encodedCharCount) + this.encodedByteCount);
+                    value = ((this.CharCount - this.encodedCharCount) + encodedBytes);
                     value = (int)Math.Ceiling(((double)value) / 3) * 4;
                 }
                 else
                 {
-                    value = ((this.CharCount - this.encodedCharCount) + (this.encodedByteCount * 3));
+                    value = ((this.CharCount - this.encodedCharCount) + (encodedBytes * 3));
                 }
                 return value;
             }
@@ -210,6 +217,11 @@
             {
                 this.encodedByteCount += this.charsetEncoder.GetByteCount(this.encoderChars, 0, length, true);
                 this.encodedCharCount += length;
+                // 0x7F and control chars are left out, as they take one byte in UTF-8 as well.
+                if ((this.CharsetType == WordCharsetType.Latin) && (c > 0x7f))
+                {
+                    this.latinCharCount++;
+                }
             }
             this.CharCount += length;
             return length;
@@ -282,7 +294,10 @@
             // covers both.
             this.CharCount += (Word.GetSpaceCharCount(this, next) + next.CharCount);
             this.encodedCharCount += next.encodedCharCount;
+            // The byte counts may come from different charsets. ByteCount corrects the Latin
+            // share of both words when the merged word is UTF-8.
             this.encodedByteCount += next.encodedByteCount;
+            this.latinCharCount += next.latinCharCount;
         }
 
         public void Upgrade(WordType newWordType, WordCharsetType newCharsetType)
@@ -307,5 +322,7 @@
         private WordCharsetType charsetType;
         private int encodedCharCount;
         private int encodedByteCount;
+        // Chars from 0x80 to 0xff that encodedByteCount holds as a single Latin byte.
+        private int latinCharCount;
     }
 }
